Cabinets that sit side by side ignore each other: opening one leaves its neighbours open, so several contents can be shown on top of one another, and a reload restores them all open. Designers need an opt-in inspector setting for cabinets under the same parent. Among the opted-in ones, opening one should close the rest, with saved state and mirrored objects following as if each had been closed by hand. A cabinet that starts while another is already open should start closed and be saved that way. A click still plays at most one sound. Cabinets without the setting must behave as today.

Each cabinet here is self-contained. Start reads the saved flag for saveRootInfo and shows or hides root with the two buttons set opposite to each other. Click does the same in response to a button and writes the new flag back. Apart from the mirrored object under CallObj, nothing in either path looks past the object's own transform, so a cabinet has no idea that the one beside it is open. That is the whole cause: the rule is missing, not broken.

Take two cabinets under one parent, with saveRootInfo set to "left" and "right", where left is open and right is closed. Today a click on right's open_btn saves true for "right", shows its root, swaps its buttons and stops there. Left's root stays active and its flag stays true, so both contents are on screen. With the setting ticked on both, the same click first finds left among the open neighbours, saves false for "left", hides its root and brings back its open_btn, and only then opens right.

The rule has to be opt-in, because existing scenes may well rely on several cabinets being open together. A public bool that defaults to false gives that: a scene saved before the field exists loads it as false, and the neighbour search returns an empty list at once. I make the tick count on both sides, so a cabinet only closes neighbours that are ticked too. That keeps the relation symmetric, which matters at start, when either of two cabinets may be the one that gives way.

For the group itself I use the shared parent rather than a group name typed into the inspector. The component already finds its parts by position in the hierarchy, and The_GuiZiName, saveRootInfo and VoiceName are three strings to keep correct already. A fourth that has to match across objects is easy to mistype, and a mistake would silently do nothing. A cabinet at the top level of the scene has no parent, so it simply has no neighbours.

Closing a neighbour must be a real close, not just hiding its root. If I only deactivated the root, its saved flag would still say true and the next load would bring it back. The saving, the button swap and the The_GuiZiName part all live inside Click today, keyed on which button was pressed. I move that body into a method that takes the wanted state, so a click and a neighbour's request go through the same steps.

The obvious shortcut is to call Click on the neighbour with its own close_btn. That reaches the right branch, but it also reaches the sound at the end, so opening one cabinet with openOrCloseVoice on could play two effects over each other. Splitting the sound into its own method, called once at the end of Click, avoids that. A click still plays the clicked cabinet's own sound, with the same fallback to "music/guizi" when VoiceName is empty.

The start path needs its own answer. The saved flag is read with true as the last argument, which is probably the default when nothing is stored, so a fresh save likely has every cabinet open. Suppose "left" and "right" are both stored as true. Today both roots come up visible. Under the new rule, whichever starts first finds no started neighbour and stays open; the second finds it open and starts closed instead.

That forced close has to be written back rather than only displayed. If the second cabinet merely looked closed while its flag stayed true, the player could close the first one, reload, and see the second spring open by itself. So Start uses the saving path in that one case, and the plain display helper in every other, which means a normal restore still writes nothing. When saveRootInfo is empty the open flag is not written, as with a click, so the decision is simply made again on each load.

Unity does not promise the order in which siblings start, so which of several stored-open cabinets survives is arbitrary. I accept that: once one has been chosen, the others are stored as closed if they have a key, and the state settles. A neighbour whose Start has not run has a null root, and I skip it on purpose. Forcing it early would mean using level and scene values that may not be set yet. When it does start, it makes the check itself and gives way.

A neighbour that has started but sits on a deactivated object still counts if its root is marked active, because I test activeSelf rather than activeInHierarchy. Otherwise it could come back later with its contents showing beside the newly opened cabinet. In Click the neighbours are closed before the clicked cabinet opens, so if two of them happen to share a The_GuiZiName, the final write for that name is the open one.

One thing still has to be checked. The forced close in Start can touch CallObj when The_GuiZiName is set, whereas that access so far happens on a click. CallObj probably is ready by then, since Start already depends on LevelInGame and sceneInGame, but a ticked cabinet with a name should be tried in a real scene. While I am in these lines, the repeated trio of SetActive calls becomes one helper, because Start and both directions of a click need exactly the same arrangement of root and buttons.

A test should pin the two-cabinet click first: afterwards only the clicked root is active, "left" is stored false, "right" is stored true, and one sound is played. A second should start two cabinets that are both stored as true and expect exactly one open root and one flag turned false. A third should repeat both with the setting off, and with it ticked on only one of the pair, and expect both to remain open. A neighbour that starts late, after another is open, deserves its own case, since it relies on the check in Start alone.

@@ -4,8 +4,10 @@
  * then shows or hides each child of root that has its own save key, and then calls onOpen. Each
  * click writes the new state back and, when The_GuiZiName is set, saves it under that name and
  * mirrors it onto the matching object under CallObj's "openGuiziRoot". A click can also play a
- * sound.
+ * sound. Where closeOthersWhenOpened is ticked, opening one closes the other ticked ones under the
+ * same parent, and one that starts while another of them is open starts closed and is saved so.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class canOpen_closeGuiziRoot : baseGuizi {
@@ -17,6 +19,8 @@
     public string saveRootInfo;
     public bool openOrCloseVoice;
     public string VoiceName;
+    // Only counts between objects under the same parent that all have it ticked.
+    public bool closeOthersWhenOpened;
 
     void Start() {
         close_btn = transform.Find("close_btn");
@@ -28,20 +32,24 @@
         // The last argument is passed as true here, in the slot where initChildRoot passes each
         // child's DefaultValue; open_btn and close_btn are always set opposite, so only one is
         // visible.
-        if (SQLManager.GetInstance().GetOPState(saveRootInfo, LevelInGame, sceneInGame, true)) {
-            root.gameObject.SetActive(true);
-            open_btn.gameObject.SetActive(false);
-            close_btn.gameObject.SetActive(true);
+        bool open = SQLManager.GetInstance().GetOPState(saveRootInfo, LevelInGame, sceneInGame, true);
+        if (open && OtherOpenRoots().Count > 0) {
+            // Saved as closed too, or it would reopen by itself on a later load.
+            SetRootOpen(false);
         }
         else {
-            root.gameObject.SetActive(false);
-            open_btn.gameObject.SetActive(true);
-            close_btn.gameObject.SetActive(false);
+            ShowRoot(open);
         }
 
         initChildRoot();
 
         onOpen();
+    }
+
+    void ShowRoot(bool open) {
+        root.gameObject.SetActive(open);
+        open_btn.gameObject.SetActive(!open);
+        close_btn.gameObject.SetActive(open);
     }
 
     void initChildRoot() {
@@ -62,14 +70,42 @@
         }
     }
 
+    // A neighbour whose Start has not run yet has no root and is left out; it makes this same check
+    // itself when it starts.
+    List<canOpen_closeGuiziRoot> OtherOpenRoots() {
+        List<canOpen_closeGuiziRoot> others = new List<canOpen_closeGuiziRoot>();
+        if (!closeOthersWhenOpened || transform.parent == null) {
+            return others;
+        }
+        for (int i = 0; i < transform.parent.childCount; i++) {
+            canOpen_closeGuiziRoot other = transform.parent.GetChild(i).GetComponent<canOpen_closeGuiziRoot>();
+            if (other != null && other != this && other.closeOthersWhenOpened
+                && other.root != null && other.root.gameObject.activeSelf) {
+                others.Add(other);
+            }
+        }
+        return others;
+    }
+
     void Click(Transform tr) {
         if (tr == close_btn) {
+            SetRootOpen(false);
+        }
+        else if (tr == open_btn) {
+            foreach (canOpen_closeGuiziRoot other in OtherOpenRoots()) {
+                other.SetRootOpen(false);
+            }
+            SetRootOpen(true);
+        }
+        PlayVoice();
+    }
+
+    void SetRootOpen(bool open) {
+        if (!open) {
             if (saveRootInfo != "") {
                 SQLManager.GetInstance().ChangeOPState(saveRootInfo, LevelInGame, sceneInGame, false);
             }
-            root.gameObject.SetActive(false);
-            open_btn.gameObject.SetActive(true);
-            close_btn.gameObject.SetActive(false);
+            ShowRoot(false);
 
             // An empty The_GuiZiName skips both the saved state and the mirrored object, and a
             // missing "openGuiziRoot/<name>" child is tolerated.
@@ -81,13 +117,11 @@
                 }
             }
         }
-        else if (tr == open_btn) {
+        else {
             if (saveRootInfo != "") {
                 SQLManager.GetInstance().ChangeOPState(saveRootInfo, LevelInGame, sceneInGame, true);
             }
-            root.gameObject.SetActive(true);
-            open_btn.gameObject.SetActive(false);
-            close_btn.gameObject.SetActive(true);
+            ShowRoot(true);
 
             if (The_GuiZiName != "") {
                 SQLManager.GetInstance().ChangeGuiZiState(The_GuiZiName, LevelInGame, sceneInGame, true);
@@ -97,8 +131,11 @@
                 }
             }
         }
+    }
 
-        // The sound plays after either branch; an empty VoiceName falls back to "music/guizi", and
+    // Called once per click, however many roots the click changed.
+    void PlayVoice() {
+        // An empty VoiceName falls back to "music/guizi", and
         // otherwise "music/" + VoiceName is used, e.g. "door" gives "music/door".
         if (openOrCloseVoice) {
             if (VoiceName == "") {
